Socket results can only be delivered to one place. Registering a global callback replaces whatever was there before, so a screen that cares about a single command has to displace the handler the rest of the game relies on, or have its case written into that handler. Let code subscribe to the results of one particular command, with several subscribers per command, and unsubscribe again when it no longer cares. The existing global handler must keep receiving every result exactly as it does today, ahead of any command subscriber, and nothing should change for code that never subscribes.

Delivery here ends in clientCallBack, which writes a log line and then invokes GlobalCallback if it is set. GlobalCallback is declared as an event, but it is private and SetGlobalCallback assigns to it with a plain equals sign, so it holds only what the last caller passed. The command number is the first argument of the handler, so whoever owns that single slot has to sort out every command itself.

That suits one central dispatcher, and the program does have one: NetworkMono passes CallBackGrobal.GlobalCallBack to SetGlobalCallback. It suits a single screen badly. If such a screen calls SetGlobalCallback with its own method, the central dispatcher stops hearing anything, and restoring it later is the screen's problem. The need is a second, narrower way to listen that leaves the slot alone.

The tempting shortcut is to turn the assignment in SetGlobalCallback into a combining one. I reject it because replacement is the documented behaviour, and a repeated setup call would then make the central handler run twice per result. It would also still hand every command to every listener. So I keep SetGlobalCallback as it is and put a dictionary from command to SocketGlobalHandler beside it, reached through AddCommandCallback and RemoveCommandCallback. Reusing the existing delegate type means a subscriber gets the same command, data, source text and socket error as the global handler, and a method already written for one role fits the other.

Take a global handler G and a result whose Cmd is 7. Today, if a screen registers its method S through SetGlobalCallback, G is gone and only S runs, for command 7 and for every other command too. With the new route the screen calls AddCommandCallback(7, S) instead: the result with Cmd 7 reaches G and then S, while a result with Cmd 8 reaches G only. If nobody subscribes, the lookup finds nothing, the local delegate is null, and G is the only call made, as now.

Order and failure deserve a deliberate choice. The global handler goes first, so it sees no effect of the command subscribers. If it throws, the exception leaves clientCallBack as it does now and the command subscribers are not reached; I would rather keep that than swallow an error that surfaces today. The subscriber lookup happens after the global call, so a subscription the global handler makes for the same command already applies to the current result.

Removal follows ordinary delegate rules. Adding the same method twice makes it run twice, and one removal takes away one of those registrations. Removing something that was never added does nothing. When the last subscriber for a command goes, its dictionary entry goes too, so screens that come and go leave no empty entries. Because the table is static, it does keep a subscribed object alive until it unsubscribes, which is why the comment on the removal method says to call it when the listener goes away.

The callbacks are queued through NetworkMono and probably run on Unity's main thread, but a subscription could plausibly be made from a socket completion callback. A dictionary does not tolerate a write during a read, so every access takes a lock on the table. The handlers themselves are invoked outside the lock. Delegates are immutable, so a subscriber that removes itself while running does not disturb the call in progress; the removal counts from the next result.

Two comments have to move with the code: the file header, which speaks of the one global handler as the only destination, and the summary on SetGlobalCallback, which says only the last handler registered is called. A test should pin down that the global handler runs before a command subscriber, that a different command does not reach that subscriber, that two subscribers to one command both run, and that after removal only the global handler is called.

@@ -3,7 +3,8 @@
  * SocketEventUserToken rebuilds one message from successive reads, using read buffers of at most
  * 6144 bytes. SocketGlobalCallback turns a finished result into a model object, captures it in a
  * new instance and queues that instance's callback through NetworkMono. The queued callback later
- * invokes the one global handler set by SetGlobalCallback.
+ * invokes the one global handler set by SetGlobalCallback, then any handlers added for the
+ * result's command by AddCommandCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +126,48 @@
 {
 	public delegate void SocketGlobalHandler(short cmd, object data,string jsonSource, SocketError socketError);
 	private static event SocketGlobalHandler GlobalCallback;
-	/// <summary>
-	/// Assignment replaces any earlier handler, so only the last one registered is called.
+	private static readonly Dictionary<short, SocketGlobalHandler> commandCallbacks = new Dictionary<short, SocketGlobalHandler>();
+	/// <summary>
+	/// Assignment replaces any earlier global handler, so only the last one set here is called.
+	/// Handlers added by AddCommandCallback are not affected.
 	/// </summary>
 	public static void SetGlobalCallback(SocketGlobalHandler callback)
 	{
 		GlobalCallback = callback;
 	}
 	
+	/// <summary>
+	/// Adds a handler for the results of one command. It runs after the global handler, and
+	/// several handlers may be added for the same command.
+	/// </summary>
+	public static void AddCommandCallback(short cmd, SocketGlobalHandler callback)
+	{
+		lock(commandCallbacks)
+		{
+			SocketGlobalHandler handlers;
+			commandCallbacks.TryGetValue(cmd, out handlers);
+			commandCallbacks[cmd] = handlers + callback;
+		}
+	}
+
+	/// <summary>
+	/// Takes back one AddCommandCallback. Call it when the listener goes away, because the
+	/// static table keeps the listener alive until then.
+	/// </summary>
+	public static void RemoveCommandCallback(short cmd, SocketGlobalHandler callback)
+	{
+		lock(commandCallbacks)
+		{
+			SocketGlobalHandler handlers;
+			commandCallbacks.TryGetValue(cmd, out handlers);
+			handlers -= callback;
+			if(handlers == null)
+				commandCallbacks.Remove(cmd);
+			else
+				commandCallbacks[cmd] = handlers;
+		}
+	}
+
 	public static void SocketResultHandler(bool result)
 	{
 		DebugWrapper.Log("-----------SocketResultHandler-----------");
@@ -184,5 +219,14 @@
 		{
 			GlobalCallback(Cmd,Data,source,socketError);
 		}
-	}
-}
+		SocketGlobalHandler handlers;
+		lock(commandCallbacks)
+		{
+			commandCallbacks.TryGetValue(Cmd, out handlers);
+		}
+		if(handlers != null)
+		{
+			handlers(Cmd,Data,source,socketError);
+		}
+	}
+}
